Resources carry a group, but the registry can only be looked up by id or currency. Code that wants to show resources by group must filter the full list itself, and gets a shuffled order once a resource has been registered again. The registry should report which groups exist and which resources belong to each, both in registration order. Existing lookups and the list itself must stay as they are.

The registry answers two questions today: which model has this id, and which model has this currency. `GetByCurrency` is a single `Find` over `ResourceList` that falls back to `None`. Nothing answers the same question for `Group`, although callers do care about it: one passes the group of the "Potato" resource on when resources change. Anything that wants a grouped view has to walk `ResourceList` and compare the field by hand.

The trap in doing that by hand is the order. Adding an id again keeps the model's `Order` but moves it to the end of the list, so list position and `Order` drift apart. Suppose `None` has 0, A has 1 and B has 2, with A and B both in group "Cash", and A is then registered again. The list is `None`, B, A. A plain filter on "Cash" gives B, A. The new lookup sorts the matches by `Order` and gives A, B. The same applies to group names: if A is in "Cash" and B in "Gold", collecting names from the list gives Gold, Cash, while sorting first gives Cash, Gold.

I could instead make a repeated `Add` keep its list position, but existing code enumerates `ResourceList` directly, and its sequence would change under it. A separate map from group to models would be quicker to read, but `Group` is a plain public field, so a model changed after registration would leave the map stale. The registry is probably small enough that filtering and sorting on demand is fine. Both methods work on fresh lists, so sorting never touches `ResourceList`, and a caller may alter what it receives.

The blank group needs a decision. `GetByCurrency` lets a null currency match `None`, because that code is null there too. Following that pattern would bundle every model without a group into one accidental group, so a null or empty name returns an empty list, and blank groups are left out of the names. An unknown name also returns an empty list; falling back to `None` would put a placeholder among real resources. I compare names with `==`, as the currency lookup does, so "Cash" and "cash" are two groups in both methods. That keeps them consistent: every name reported leads to at least one resource, as long as nothing changes in between.

Tests should pin the re-registration case for both methods, and check that `ResourceList` has the same sequence before and after the calls. They should also cover a null, an empty and an unknown name, a group shared by two resources being reported once, and a re-registered model that moves to a different group no longer appearing under the old one. The comment at the top describes how the registry behaves, so it should mention the group lookups and their order as well.

@@ -4,6 +4,7 @@
  * re-adds None, so None gets Order 0 after every clear. Add gives each new id the next Order.
  * Re-adding an existing id replaces the old model, keeps its Order and moves it to the end of the
  * list. Get maps a null id to None and rethrows a missing key with the key in the message.
+ * GetGroups and GetByGroup give a grouped view sorted by Order, whatever the list position.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,35 @@
     }
 
     /// <summary>
+    /// Names of all groups in use, each once, placed by the lowest Order among its resources.
+    /// Resources without a group are left out.
+    /// </summary>
+    public static List<string> GetGroups() {
+        // Sort a copy, because a re-added resource sits at the end of ResourceList.
+        var ordered = new List<ResourceModel>(ResourceList);
+        ordered.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+        var groups = new List<string>();
+        foreach (var resource in ordered) {
+            if (string.IsNullOrEmpty(resource.Group) || groups.Contains(resource.Group)) continue;
+            groups.Add(resource.Group);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Resources of one group sorted by Order, as a new list. Empty if the group is unknown.
+    /// </summary>
+    public static List<ResourceModel> GetByGroup(string group) {
+        // Resources without a group do not form one together, so a blank name matches nothing.
+        if (string.IsNullOrEmpty(group)) return new List<ResourceModel>();
+
+        var members = ResourceList.FindAll(v => v.Group == group);
+        members.Sort((a, b) => a.Order.CompareTo(b.Order));
+        return members;
+    }
+
+    /// <summary>
     /// Event carrying a resource and a change amount; subscribers such as the particle presenter
     /// filter on the resource reference.
     /// </summary>
